Granite colour tokens only cover the info and ok states. A token such as "granite-color-background-warning" or "granite-color-signal-critical" comes back black, so a warning panel would turn into a black area with near-black text on it. Tokens for every state the emphases know, and for the complementary colours, should give a fitting colour. An unrecognised background should be white, an unrecognised border the soft border colour, and an unrecognised signal or complementary colour gray. The emphases "critical" and "invalid" should mean failure. Tokens that are already known keep their colours, and other unknown tokens stay black.

FromGraniteToken is a plain dictionary lookup today: if the token is in GraniteTokens it gives that colour, and anything else, including null, gives UmaColors.Black. The comment justifies black with the remark that text stays readable. That holds for a text token, but the same fallback also serves backgrounds, borders and signals, and there it does the opposite.

The table makes the gap easy to hit. It has a background and a signal for info and for ok, and nothing for warning or failure. The Emphases table just below knows info, ok, success, valid, warning, error, failure and neutral. So the same type understands "warning" as an emphasis and has no idea what a warning background or a warning signal is.

Take "granite-color-background-warning". Under the present lines TryGetValue misses and the result is black. Text drawn on it with "granite-color-text" is 1e1e28, which is nearly black itself, so the content disappears. With the new lines the prefix is stripped, "background-warning" is not in the table, the role is "background" and the rest, "warning", resolves to UmaColors.Warning. That colour is then mixed with white at 0.85: a channel of 0 becomes 216.75, rounded to 217, and a channel of 100 becomes 232. The result is a pale background in the hue of the state, on which dark text reads well.

The obvious small fix is four more table rows with hand-picked colours for warning and critical. I don't like it, because the next state or spelling would fall through to black again, and each row would repeat a colour that UmaColors already has. A token is really a role plus a variant, and the variant is often a state that the emphasis lookup already understands. Resolving those two parts separately covers the whole combination with a single rule per role.

The table still goes first. Its hand-picked values are what screens use now: I know of callers asking for "granite-color-background-variant", "granite-color-background-ok" and "granite-color-text-hint", and all three keep their exact entries. Only a token that misses the table reaches the role rules, so the rules cannot shift a shade that somebody chose deliberately.

I key the table by the name without "granite-color-". The role code works on the bare name and needs "background", "border-soft" and the two state backgrounds from the table, so repeating the prefix in each lookup would be noise. The prefix is checked once at the entrance, ignoring case as the dictionary comparer already does. A bare "background" without the prefix gives black today and must go on doing so, and the check at the entrance ensures that.

The two signal rows can go once the role rule exists. "granite-color-signal-info" yields UmaColors.Info from its row at present. Afterwards it misses the table, takes the "signal" role, and "info" resolves through Emphases, whose row is probably the same UmaColors.Info, since the type treats that as its info colour. "signal-ok" works the same way through UmaColors.Success. A test should hold both of these to their current colours, because they are the only known tokens that change their route.

Aliases need some care. If "background-success" simply took the tint, it would be a slightly different green from "background-ok", although success and ok map to the same colour in Emphases. StateBackground therefore compares the resolved colour with Success and Info and returns the table's own background for those two. Every other state, and any complementary colour, is tinted with white.

The word "critical" is missing from Emphases, and so is "invalid", although its counterpart "valid" is there. Without them "granite-color-signal-critical" would resolve to no state and end up gray, which is wrong for the most serious state of all. Both become UmaColors.Failure. This also changes the emphasis lookup itself: a plain "critical" emphasis gets the failure colour where it was unrecognised before. I want that, but a caller that depends on "critical" being unknown would notice, which still has to be checked.

The fallback for each role follows from what it is drawn as. A background whose variant is not a state becomes the plain white background, so dark text on it stays legible. A border becomes the soft border. A signal becomes gray, the colour the neutral emphasis already uses, so it does not claim a severity. Text and any unfamiliar role stay black, which is where the original reasoning is right. An unknown text token on an unknown background is now black on white instead of black on black.

I deliberately do not colour text by state. "granite-color-text-warning" remains black, as it is now. Warning colours are often too light for text on a pale background, and the existing promise is that unknown text stays readable. If coloured text is wanted later, it deserves chosen values, not a rule.

Complementary tokens are a special case, because there the role word belongs to the emphasis name. For "granite-color-complementary-3" the part after the dash is just "3", which means nothing alone, so that role passes the whole name "complementary-3" to FromEmphasis. That lookup probably bounds the number against the available colours and returns null beyond them, and the null then becomes gray. A background such as "background-complementary-3" works through the ordinary path, since everything after the first dash is passed on.

Initialisation order matters in this type. The comment above the fields warns that reading UmaColors while the type initialises would see empty colours. The two additions at the top are compile-time constants and trigger no initialisation, and the role code reads UmaColors only when it is called, just as the lazy dictionaries do. I avoid any static field holding a derived colour for that reason.

Tests should pin every token now in the table to its present value, in mixed case too, and null, a foreign string and an unprefixed "background" to black. Next come the warning and critical signals, a warning background equal to Warning tinted with 0.85 white, and "background-success" equal to "background-ok". The fallbacks close the list: white for an unknown background, d6d6de for an unknown border, gray for an unknown signal or an out-of-range complementary colour, and black for an unknown text token.

@@ -8,24 +8,29 @@
     /// </summary>
     public struct UmaColor : IEquatable<UmaColor>
     {
+        private const string GraniteColorPrefix = "granite-color-";
+
+        // Share of white in the background of a state that has no background in the token table.
+        private const double StateBackgroundTint = 0.85;
+
         // Built on first use: UmaColors' fields are created through this type, so reading them
         // while this type initializes would see empty colours.
         private static Dictionary<string, UmaColor> _graniteTokens;
         private static Dictionary<string, UmaColor> _emphases;
 
+        // Keyed by the token without its "granite-color-" prefix. Only colours that do not follow
+        // from a role and a state belong here; FromGraniteRole resolves the others.
         private static Dictionary<string, UmaColor> GraniteTokens => _graniteTokens ??= new Dictionary<string, UmaColor>(StringComparer.OrdinalIgnoreCase)
         {
-            { "granite-color-background", UmaColors.White },
-            { "granite-color-background-variant", FromArgb(0xff, 0xf2, 0xf2, 0xf5) },
-            { "granite-color-background-info", FromArgb(0xff, 0xe1, 0xf0, 0xf8) },
-            { "granite-color-background-ok", FromArgb(0xff, 0xe3, 0xf2, 0xe2) },
-            { "granite-color-border-hard", FromArgb(0xff, 0x7a, 0x7a, 0x94) },
-            { "granite-color-border-soft", FromArgb(0xff, 0xd6, 0xd6, 0xde) },
-            { "granite-color-signal-info", UmaColors.Info },
-            { "granite-color-signal-ok", UmaColors.Success },
-            { "granite-color-text", FromArgb(0xff, 0x1e, 0x1e, 0x28) },
-            { "granite-color-text-weak", FromArgb(0xff, 0x5a, 0x5a, 0x6e) },
-            { "granite-color-text-hint", FromArgb(0xff, 0x9a, 0x9a, 0xaa) },
+            { "background", UmaColors.White },
+            { "background-variant", FromArgb(0xff, 0xf2, 0xf2, 0xf5) },
+            { "background-info", FromArgb(0xff, 0xe1, 0xf0, 0xf8) },
+            { "background-ok", FromArgb(0xff, 0xe3, 0xf2, 0xe2) },
+            { "border-hard", FromArgb(0xff, 0x7a, 0x7a, 0x94) },
+            { "border-soft", FromArgb(0xff, 0xd6, 0xd6, 0xde) },
+            { "text", FromArgb(0xff, 0x1e, 0x1e, 0x28) },
+            { "text-weak", FromArgb(0xff, 0x5a, 0x5a, 0x6e) },
+            { "text-hint", FromArgb(0xff, 0x9a, 0x9a, 0xaa) },
         };
 
         private static Dictionary<string, UmaColor> Emphases => _emphases ??= new Dictionary<string, UmaColor>(StringComparer.OrdinalIgnoreCase)
@@ -36,7 +41,9 @@
             { "valid", UmaColors.Success },
             { "warning", UmaColors.Warning },
             { "error", UmaColors.Failure },
+            { "critical", UmaColors.Failure },
             { "failure", UmaColors.Failure },
+            { "invalid", UmaColors.Failure },
             { "neutral", UmaColors.Gray },
         };
 
@@ -59,11 +66,18 @@
         }
 
         /// <summary>
-        /// An unknown token gives black, so text stays readable.
+        /// Gives the colour of a token such as "granite-color-text-weak". Background, border and
+        /// signal tokens may name any state, as in "granite-color-background-warning"; if the
+        /// state is unknown they give white, the soft border colour and gray. Any other unknown
+        /// token gives black, so text stays readable.
         /// </summary>
         public static UmaColor FromGraniteToken(string token)
         {
-            return token != null && GraniteTokens.TryGetValue(token, out var color) ? color : UmaColors.Black;
+            if (token == null || !token.StartsWith(GraniteColorPrefix, StringComparison.OrdinalIgnoreCase))
+                return UmaColors.Black;
+
+            var name = token.Substring(GraniteColorPrefix.Length);
+            return GraniteTokens.TryGetValue(name, out var color) ? color : FromGraniteRole(name);
         }
 
         /// <summary>
@@ -106,6 +120,42 @@
             return luminance > 0.6 ? UmaColors.Black : UmaColors.White;
         }
 
+        /// <summary>
+        /// Resolves a token name outside the table, such as "signal-warning", from its role and
+        /// the state behind it.
+        /// </summary>
+        private static UmaColor FromGraniteRole(string name)
+        {
+            var dash = name.IndexOf('-');
+            var role = dash > 0 ? name.Substring(0, dash) : name;
+            var state = dash > 0 ? FromEmphasis(name.Substring(dash + 1)) : null;
+
+            switch (role.ToLowerInvariant())
+            {
+                case "background":
+                    return state.HasValue ? StateBackground(state.Value) : GraniteTokens["background"];
+                case "border":
+                    return state ?? GraniteTokens["border-soft"];
+                case "signal":
+                    return state ?? UmaColors.Gray;
+                case "complementary":
+                    // The role is part of the emphasis here, as in "complementary-3".
+                    return FromEmphasis(name) ?? UmaColors.Gray;
+                default:
+                    return UmaColors.Black;
+            }
+        }
+
+        private static UmaColor StateBackground(UmaColor state)
+        {
+            // Other names of these states, such as "success", share the background in the table.
+            if (state.Equals(UmaColors.Success))
+                return GraniteTokens["background-ok"];
+            if (state.Equals(UmaColors.Info))
+                return GraniteTokens["background-info"];
+            return state.Tint(UmaColors.White, StateBackgroundTint);
+        }
+
         private static int Mix(byte from, byte to, double amount)
         {
             return (int)Math.Round(from + (to - from) * amount);
